The saved quotations and purchase requests window can only list one status at a time: open, moved or cancelled. Someone who has a document number or a partner name but does not know what became of the document has to repeat the same search under each status in turn. Please let the user list documents of every status together, using the same search box. The line under the grid should suit such a mixed list: how many documents are in each state, and which actions need an open one. The window must still open on the open documents.

The status box is filled from the `statuses` array, which ends with the `Cancelled` entry, so each choice in it stands for exactly one status. A search always runs inside the chosen one. If I look for a number whose document was already moved while the box is on Open, I get "No documents." and have to guess where to look next. The grid's Status column says little as well, since every row in a given list carries the same value.

`LoadAsync` is already half prepared for a wider list. It declares `status` as a nullable `DraftStatus` and leaves it null when the tag is null or empty, then passes it on to `QuotesAsync` or `PurchaseRequestsAsync`. None of the entries the box offers leads there. Since both calls accept the nullable value, null probably means "no status filter" in the service. That is the one thing outside this window I still have to confirm before relying on it.

So the smallest sound way is one more entry, labelled All, that resolves to null. The alternative is to call the service once per status and join the three results, but that means three queries and a merge order I would have to invent here. A single call leaves the ordering to the service, as it is today. I give the entry the readable tag `All` in the style of the other tags. It has to be recognised before `Enum.Parse`: assuming the enum has no such member, parsing "All" throws, and the user gets an error text in place of a list.

The position of the entry matters. The comment after the loop says the first item is selected before the handler is attached, so whatever stands first decides what the window opens on. I put All last, so Open stays first and the initial list is the same as now.

The hint text is the part that would go wrong quietly. The present chain tests for an empty result, then Open, then Converted, and everything else falls through to the cancelled text. With a null status and four quotations, two open, one moved and one cancelled, the present lines produce "Cancelled documents; kept for review and cannot be moved.", which is false for three of them. With a branch for null the English text becomes "Open: 2 — Moved: 1 — Cancelled: 1. Only an open quotation can be moved or cancelled." A purchase request list gets a second sentence that also mentions editing. That sentence assumes the actions themselves turn away documents that are not open, which is probably so and worth checking alongside.

I count open and moved rows directly and take the rest as cancelled. The three figures then always add up to the number of rows, and a value other than Open or Converted lands in the last group, which is also how the final branch of the hint chain treats it. The empty check stays first, so an All search with no matches still says "No documents." and never shows three zeros. For the tag "Converted" the result is what it is now: the status parses to `DraftStatus.Converted` and the hint is "Documents whose invoices were saved."

Cancelling behaves a little differently to the eye in the new list. The reload after `CancelAsync` keeps the chosen filter, so under Open the document disappears, while under All it stays and comes back with its new status. That is what I want from a review list, and the comment beside the reload should say so. The checkout and purchase windows only read `Selected` and `EditRequested` after the dialog returns true, and neither of those changes meaning.

A test should pin down that All sends a null status together with the current search text, for quotations and for purchase requests alike. It should also check that the first entry is still Open, that the mixed example above yields 2, 1 and 1, that an empty All result keeps the "No documents." text, and that the three existing entries still send their own status.

@@ -68,7 +68,9 @@
 
         (string tag, string label)[] statuses = [("Open", T("المفتوحة", "Open")),
             ("Converted", quotes ? T("المنقولة للمبيعات", "Moved to sales") : T("المنقولة للمشتريات", "Moved to purchases")),
-            ("Cancelled", T("الملغاة", "Cancelled"))];
+            ("Cancelled", T("الملغاة", "Cancelled")),
+            // Last on purpose: the first entry decides what the window opens on.
+            ("All", T("الكل", "All"))];
         foreach (var (tag, label) in statuses)
             _status.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
         // The first item is selected before the handler below is attached, so this line triggers
@@ -150,9 +152,12 @@
         try
         {
             var tag = (_status.SelectedItem as ComboBoxItem)?.Tag as string;
-            // The tags are Open, Converted and Cancelled, so Enum.Parse maps them by name. A tag
-            // that is not a DraftStatus member throws, and the catch below shows that error.
-            DraftStatus? status = string.IsNullOrEmpty(tag) ? null : Enum.Parse<DraftStatus>(tag);
+            // All is not a DraftStatus member: it leaves the status null, so no status filter is
+            // sent. The other tags are Open, Converted and Cancelled, so Enum.Parse maps them by
+            // name. Any other tag throws, and the catch below shows that error.
+            DraftStatus? status = string.IsNullOrEmpty(tag) || tag == "All"
+                ? null
+                : Enum.Parse<DraftStatus>(tag);
             var service = AppServices.Get<IDraftDocumentService>();
             // الطلبات تُفرَّق بصاحبها بين الموظفين، فتُمرَّر هوية من تفتح الشاشة
             var user = AppServices.Get<ICurrentUser>().UserId ?? Guid.Empty;
@@ -172,6 +177,7 @@
                         "No stock or accounting effect. «Move to sales» puts it in the cart; it leaves this list when the sale is completed.")
                     : T("لا أثر لها على المخزون أو الحسابات. «نقل إلى المشتريات» يسألك عن الأصناف الواصلة ويضعها في الفاتورة؛ ما لم يصل يبقى في الطلب، ويختفي الطلب من هنا عند استلام كل أصنافه.",
                         "No stock or accounting effect. «Move to purchases» asks which items arrived and puts them in the invoice; what has not arrived stays in the request, which leaves this list once everything is received."))
+                : status is null ? AllStatusesHint(rows)
                 : status == DraftStatus.Converted ? T("مستندات نُقلت وحُفظت فواتيرها.", "Documents whose invoices were saved.")
                 : T("مستندات ملغاة؛ تبقى للمراجعة ولا يمكن نقلها.", "Cancelled documents; kept for review and cannot be moved.");
         }
@@ -180,6 +186,24 @@
             _message.Foreground = ThemeBrushes.Error;
             _message.Text = UiLanguage.Pick(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Hint for the list that mixes every status: how many documents are in each state, and which
+    /// actions need an open one.
+    /// </summary>
+    private string AllStatusesHint(IReadOnlyList<DraftSummary> rows)
+    {
+        var open = rows.Count(x => x.Status == DraftStatus.Open);
+        var moved = rows.Count(x => x.Status == DraftStatus.Converted);
+        // Everything else counts as cancelled, so the three figures always add up to the list.
+        var cancelled = rows.Count - open - moved;
+        var counts = T($"المفتوحة: {open} — المنقولة: {moved} — الملغاة: {cancelled}.",
+            $"Open: {open} — Moved: {moved} — Cancelled: {cancelled}.");
+        var actions = _quotes
+            ? T("لا يُنقل أو يُلغى إلا العرض المفتوح.", "Only an open quotation can be moved or cancelled.")
+            : T("لا يُنقل أو يُعدَّل أو يُلغى إلا الطلب المفتوح.", "Only an open request can be moved, edited or cancelled.");
+        return counts + " " + actions;
     }
 
     /// <summary>
@@ -280,7 +304,8 @@
             await AppServices.Get<IDraftDocumentService>().CancelAsync(draft.Id, _quotes,
                 AppServices.Get<ICurrentUser>().UserId!.Value);
             // Reloading with the same filter refreshes the grid; under the Open filter, the
-            // cancelled document drops out of the list.
+            // cancelled document drops out of the list, while under All it stays with its new
+            // status.
             await LoadAsync();
         }
         catch (Exception ex)
